The contract object holds a start date, an optional end date and an optional number of compliance days, but it cannot say when the contract ends or whether it is in force. Everyone who needs that must combine the three values, and can easily disagree on the last day or a missing end date.

Let the object answer, for a given date, what the last day is, how many days remain, whether the term has expired and whether the contract is in force. An explicit end date wins over the compliance days, the last day counts, and inactive contracts are never in force. Existing properties and serialized output must stay as they are.

The object carries DateStartDd, a nullable DateEndDd and a nullable DaysCompliance, all as plain auto-properties. Together they describe a term, yet nothing relates them to one another. The comments only say that each one gets or sets its value, so someone reading them does not learn which one decides when both an end date and a number of days are present, or what it means when neither is.

The need follows from the types. Because DateEndDd may be null, a consumer that compares it directly with a date gets false from every lifted comparison, whatever DaysCompliance says. A contract that starts on 2024-03-01 with 30 compliance days and no end date therefore never looks expired to a check written as DateEndDd < date, even in 2030. Time of day is a second trap: an end of 2024-06-30 at midnight compared with 2024-06-30 at 15:00 already counts as past, although the contract is still on its last day.

I put the rule next to the data it depends on, since all the inputs are members of this one class. First comes one method that settles the last day: the date part of DateEndDd if it has a value, otherwise the start date plus DaysCompliance, otherwise null. The remaining days, the expiry check and the in-force check all build on that answer, so the precedence is written once and the other three cannot drift from it.

The explicit end date wins because it is the more specific statement. The number of days is probably kept as a term as well, and if the two disagree, a date that somebody entered is a better guide than one derived by counting. Taking the earlier or the later of the two would be possible, but it would silently override a recorded value, which is harder to explain to whoever entered it.

The obvious alternative is a set of get-only properties, which would match the look of the class. I avoid it because this is a data-carrying object that is probably serialized, and common serializers write out every public readable property. New properties would then appear in payloads that other parties consume. Methods are ignored by those serializers, and they also take the reference date as an argument, which a property could not do.

That argument matters in its own right. Reading the system clock inside the class would tie the answer to the server's time zone and make it awkward to test, and it would rule out questions about a past or future date. With the date passed in, the caller decides what today means. Only the calendar day is used on both sides, so the caller should pass a date on the same calendar as the stored ones; no time zone conversion takes place.

Counting needs one firm convention. Adding the days to the start means the start itself is day zero, so 2024-03-01 with 30 days ends on 2024-03-31. Asked at 15:00 on 2024-03-31, the object gives 0 remaining days, not expired, and in force if Active is true. On 2024-04-01 the remaining days are -1, the term has expired and the contract is no longer in force. At present the same data yields only a null end date and the number 30, and the rest is left to the reader.

As a second example, take a start of 2024-03-01, an end of 2024-06-30 at 18:00 and 30 days. The last day is 2024-06-30, because the end date takes precedence and its time is dropped, and on 2024-06-20 the remaining days are 10. With neither an end date nor days, the last day and the remaining days are null. The expiry check then compares null with zero, which is false, so an active contract of that kind stays in force from its start onwards. I think that is the natural reading of an open-ended contract.

Some data will be odd. A negative DaysCompliance cannot describe a term, so I treat it as missing instead of producing an end before the start. An explicit end date before the start is respected as recorded, and such a contract is never in force, because any date on or after the start is already past the end. A day count so large that it leaves the DateTime range still makes AddDays throw; hiding that would disguise corrupt data as an open-ended contract.

Active also takes part, but only in the in-force answer. Expiry and remaining days are facts about the term, and they stay meaningful for an inactive record, for instance in a history view. Whether a contract is in force is a question about the record as a whole, so an inactive one should answer no. The comments on Active and on the three term properties need to state these roles, since they now influence a result, and the class summary should mention the new duty.

Tests should pin the boundaries: the day before the start, the start itself, the last day late in the evening and the day after it. They should also cover the end date winning over the days, zero days giving a one-day term, negative days behaving as absent, the open-ended case, and Active set to false inside a valid term. Serializing an instance and checking that the set of written members is unchanged would guard the remaining promise. The existing property names, types and accessors are untouched, so code that fills or reads the object keeps working as it does.

@@ -3,7 +3,8 @@
 namespace CYDEVEX.Transverse.Models.Objects;
 
 /// <summary>
-/// Contains the information that defines the DocDocumentContract object.
+/// Contains the information that defines the DocDocumentContract object,
+/// and works out the term of the contract from that information.
 /// </summary>
 public class DocDocumentContractObject
 {
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Gets or sets the Active value.
+    /// A contract that is not active is never in force.
     /// </summary>
     public bool Active { get; set; }
 
@@ -64,16 +66,19 @@
 
     /// <summary>
     /// Gets or sets the DateStartDd value.
+    /// This is the first day of the contract term.
     /// </summary>
     public DateTime DateStartDd { get; set; }
 
     /// <summary>
     /// Gets or sets the DateEndDd value.
+    /// This is the last day of the contract term, and takes precedence over DaysCompliance.
     /// </summary>
     public DateTime? DateEndDd { get; set; }
 
     /// <summary>
     /// Gets or sets the DaysCompliance value.
+    /// Without a DateEndDd value, the term ends this number of days after DateStartDd.
     /// </summary>
     public int? DaysCompliance { get; set; }
 
@@ -96,4 +101,58 @@
     /// Gets or sets the Cmm value.
     /// </summary>
     public string Cmm { get; set; }
+
+    /// <summary>
+    /// Gets the last day of the contract term, without time of day.
+    /// </summary>
+    /// <returns>
+    /// The DateEndDd day if there is one, otherwise DateStartDd plus DaysCompliance,
+    /// or null when the contract is open-ended. Negative DaysCompliance values are ignored.
+    /// </returns>
+    public DateTime? GetLastDay()
+    {
+        if (DateEndDd.HasValue)
+        {
+            return DateEndDd.Value.Date;
+        }
+
+        if (DaysCompliance is >= 0)
+        {
+            return DateStartDd.Date.AddDays(DaysCompliance.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the number of days from the given date to the last day of the contract term.
+    /// </summary>
+    /// <param name="date">The reference date; its time of day is ignored.</param>
+    /// <returns>Zero on the last day, negative after it, or null when the contract is open-ended.</returns>
+    public int? GetRemainingDays(DateTime date)
+    {
+        DateTime? lastDay = GetLastDay();
+
+        return lastDay.HasValue ? (lastDay.Value - date.Date).Days : null;
+    }
+
+    /// <summary>
+    /// Indicates whether the contract term is over on the given date.
+    /// </summary>
+    /// <param name="date">The reference date; its time of day is ignored.</param>
+    /// <returns>True after the last day; always false when the contract is open-ended.</returns>
+    public bool HasExpired(DateTime date)
+    {
+        return GetRemainingDays(date) < 0;
+    }
+
+    /// <summary>
+    /// Indicates whether the contract is active and the given date falls within its term.
+    /// </summary>
+    /// <param name="date">The reference date; its time of day is ignored.</param>
+    /// <returns>True from the first to the last day, both included, of an active contract.</returns>
+    public bool IsInForce(DateTime date)
+    {
+        return Active && date.Date >= DateStartDd.Date && !HasExpired(date);
+    }
 }
